Adding an option to a choice question a second time, for instance after changing its text, pushes it to the bottom of the list. A respondent would then probably see the answers in an order the author never chose. The question's own record of how many options it has also goes up each time, although no option was gained. An option that is added again should stay where it was, and the recorded number should always match the options really held. New options still go at the end, and the two-option minimum must report exactly as it does now.

AddOption treats an option it already knows in a roundabout way. It asks the list whether it contains the option, removes it if so, and then appends it in every case. That does avoid a double entry, but the price is the option's place: whatever is added again ends up last. The next line then runs OptionCount++ unconditionally, so the counter measures calls to AddOption and not options.

With values: a question holds A, B and C, and the author changes A and passes it to AddOption again. At present A is removed and appended, the list reads B, C, A, and OptionCount goes from 3 to 4. With the new lines IndexOf gives 0, slot 0 receives A, the list stays A, B, C, and OptionCount is 3. The order matters because the list is what the question keeps of its answers, and Complete saves each option after the question; stored or displayed order probably follows from it.

The remedy for the order is to look up the index once and branch on it. When it is zero or more, I assign the incoming object to that slot; otherwise I append. I assign instead of simply returning early because the lookup goes through Equals. If ChoiceOption compares by some identifier, the object passed in may be a fresh instance with new text that merely equals the old one. Today's remove-and-append leaves the newer instance in the list, and an early return would silently keep the stale one. Assigning to the slot keeps that part of the behaviour whichever way equality is defined.

For the counter I could move the increment into the branch that appends. That would cure the double counting, but the list is a protected field, so a subclass may fill or trim it directly, and a separately kept number would drift again. Deriving OptionCount from the list leaves nothing to keep in step. It stays private and keeps its name, so nothing outside the class can notice that it is now a property. It answers 0 when the list has not been created, which is the case CheckAvailability already allows for.

That makes CheckAvailability the natural reader of the number. It currently has two blocks, one for a missing list and one for fewer than two entries, and both throw the same BizException with ERR_KEY, U8.CRM.SurveyActive.2000 and the question's sequence number. With a missing list counted as 0, a single comparison against 2 covers both, and the exception is identical in each case. The check on blank question text after it is untouched.

It is important that the counter is corrected before the check relies on it. Take a question with one option X that is added twice. Today the list has one entry while OptionCount says 2; the check reads the list, so it rightly throws. Pointing it at the old counter would have let that question through. With the derived value OptionCount is 1, and the error still comes.

The one difference a caller can observe is the position after adding an option again. Code that uses AddOption on purpose to send an option to the bottom would lose that effect. The existing comment presents the move as the alternative to listing an option twice, so I read it as a side effect of avoiding duplicates, but callers should still be checked for such use. SingleChoiceQuestion and MultiChoiceQuestion both extend this class and probably inherit the new placement as it is. The comment at the top of the file gains a sentence on the rule, so that a reader does not have to infer it.

A test should add A, B and C, add A again, and expect the order A, B, C with three entries. It should also add a brand-new D and find it last. If equality turns out not to be by reference, a case with an equal but distinct instance should confirm that the newer object sits in the old slot. For CheckAvailability, a missing list, an empty one, and a single option added twice should all raise error 2000, and two distinct options with question text should pass.

@@ -1,6 +1,7 @@
 /*
  * Provides the base for questions whose answers are chosen from a list of options. Options are
- * built with MakeNewOption and must then be added through AddOption. Complete saves the question
+ * built with MakeNewOption and must then be added through AddOption. A new option goes to the end
+ * of the list; an option that is added again keeps its place. Complete saves the question
  * first and then saves each option under the question's OID. CheckAvailability requires at least
  * two options and non-blank question text. Subclasses must create the option list.
  */
@@ -19,7 +20,20 @@
 	{
         private const string ERR_KEY = "SurveyActive";
         
-        private int OptionCount = 0;
+        /// <summary>
+        /// 当前选项的数量,直接取自选项集合;集合尚未创建时为0
+        /// </summary>
+        private int OptionCount
+        {
+            get
+            {
+                if (_alChoiceOption == null)
+                {
+                    return 0;
+                }
+                return _alChoiceOption.Count;
+            }
+        }
 
         /// <summary>
         /// 问题选项集合,可序列化
@@ -50,11 +64,17 @@
 		/// <param name="option"></param>
 		public override void AddOption(ChoiceOption option) 
 		{
-            // An option already in the list is moved to the end rather than added twice.
-            if (this._alChoiceOption.Contains(option))
-                this._alChoiceOption.Remove(option);
-			this._alChoiceOption.Add( option );
-            OptionCount++;
+            // An option already in the list keeps its place rather than being added twice. The
+            // instance passed in takes over that place, so the latest one is always kept.
+            int index = this._alChoiceOption.IndexOf(option);
+            if (index >= 0)
+            {
+                this._alChoiceOption[index] = option;
+            }
+            else
+            {
+                this._alChoiceOption.Add(option);
+            }
 		}
         
         /// <summary>
@@ -99,13 +119,9 @@
 
         public override void CheckAvailability()
         {
-            if (_alChoiceOption == null)
-            {
-                throw new BizException(ERR_KEY,"U8.CRM.SurveyActive.2000", new object[]{this.QuestionSeq});
-            }
             // Fewer than two options fails; for example, one option throws error 2000 with this
-            // question's sequence number.
-            if (_alChoiceOption.Count < 2)
+            // question's sequence number. A list that was never created counts as no options.
+            if (OptionCount < 2)
             {
                 throw new BizException(ERR_KEY,"U8.CRM.SurveyActive.2000", new object[]{this.QuestionSeq});
             }
